On the CLO chart, a switched-off row is still plotted at the brightness it inherits from a switched-on row above it. Only the time text on the axis tells the two kinds of point apart, and the exact brightness has to be guessed from the grid. Points that belong to switched-on rows should stand out and show their brightness as a number. Hovering over any point that has a brightness set or inherited should show the time and brightness settings behind it, in the current language. Point positions, axis texts and the chart with no row switched on should stay as they are.

DrawCLOChart works in two passes. The first computes one brightness per row, and the second plots one point per row with the row index as X and that brightness as Y. A switched-on row writes its own brightness to its entry and to every later entry, so a switched-off row after it ends up with a real, inherited value. That is right for a curve that holds its level, but the result says nothing about which points the user actually configured.

The only difference between the two kinds of point today is the axis label. A switched-on row gets the selected time, and a switched-off row gets a single space. Both are then added to the series the same way. Someone looking at the curve has to look down at the axis to learn whether a point is a setting or just a continuation, and has to estimate the brightness from the grid.

There is also a case where even that hint disappears. The axis label of a switched-on row comes from an as-cast of the combo box selection, so it is null when no time is selected. That row then has no time text from its selection, and its point looks much like a switched-off one although it carries its own brightness.

The example in the existing comment shows it well. With four rows, row 1 on at 40 and row 3 on at 70, the plotted values are 0, 40, 40, 70. If row 1 has time 5 and row 3 has time 12, the axis texts are blank, 5, blank, 12. Rows 1 and 2 sit at the same height, and nothing at the points themselves says that only row 1 was configured.

I want two things on top of that. A point of a switched-on row gets a diamond marker and its Y value as a visible label. Every point with a brightness set or inherited also gets a tooltip with the time and brightness of the row it comes from. For the example, rows 1 and 3 are marked and show 40 and 70, row 2 stays unmarked, and hovering over row 2 gives time 5 and brightness 40, the same as row 1.

For the tooltip I need to know which row supplied each brightness. I could search upwards again in the second pass for the nearest switched-on row, but that states the carry-forward rule twice and the two copies could drift apart. The first pass already knows the answer when it writes the value, so I record the row index next to it in sourceRows. After i=1 the entries for rows 1, 2 and 3 all point to row 1, and after i=3 row 3 points to itself.

Rows before the first switched-on one need care. They are plotted at 0, but that 0 is the initial value and not something a row has set. They get no entry in sourceRows, so TryGetValue fails and no tooltip is assigned. A brightness of 0 there would look like a setting, so silence is more honest. A switched-on row that really is set to 0 does have an entry, so it gets the marker, the number and the tooltip.

The tooltip wording is the one place where new text could creep in. I avoid new language keys, because any new key would need a translation elsewhere. The title and tip keys for time and brightness are already constants in use here, and LanguageManager resolves them. Wrapping the value between title and tip probably reads just like the row on the form. I read the strings through LanguageManager instead of from the label controls, so the text of an earlier row does not depend on whether its labels have been refreshed yet.

When the source row has no selected time, the tooltip leaves out the time line and gives only the brightness. Printing the caption with nothing behind it would look like a defect. This also covers the null axis label case: a switched-on row without a time still gets its marker and its number, so it no longer passes for a switched-off row.

I considered restyling the inherited points as well, for instance by switching their markers off. I would rather not, because the series has its own settings, probably made in the designer, and with a chart type that draws only markers that would hide the points. Leaving them alone and changing only the configured points is safer. A diamond is also less likely than a circle to match a marker the series may already use, and the number tells the two apart in any case.

The branch for no switched-on row keeps its behaviour. The summary describes its points as sitting at (-1, -1) with a blank label, and there is no setting to describe there, so they get neither marker nor tooltip. X values, Y values, axis labels and the order of the points in the other branch stay the same too, since the additions only set display properties on a DataPoint before it is added.

The method keeps its name and its empty parameter list, so the place that calls DrawCLOChart when saving or handling buttons needs no attention. The points are created anew on every draw, and so are their markers and tooltips. They therefore follow any change that leads to a redraw, and after a language change they show the new wording on the next draw, as the row labels do. The file header and the method summary should mention the new behaviour, and the remark on switched-off rows should say that their points stay unmarked.

A test should pin down the four-row pattern by its points. The points of rows 1 and 3 have IsValueShownAsLabel set and a diamond marker, and the point of row 2 has neither. The tooltips of rows 1 and 2 are equal, row 3 has a different one, and row 0 has none. The Y values should still be 0, 40, 40, 70. A second case with a switched-on row and no selected time should expect a one-line tooltip.

What a test cannot judge well is the appearance. A number near the upper edge of the plot area may sit close to the border, and a size of 9 for the marker is a choice by feel. Both still have to be checked by eye on the real form with all rows switched on. If the size is wrong, it is a single constant to adjust.

@@ -3,7 +3,9 @@
  * section, each row's switch, time combo box and brightness numeric sit in mCLOComponentMap, keyed
  * by row index and then by a key constant. Switch clicks and time selections first force the row
  * times to be non-decreasing through UpdateTimeComboBoxValue and then rebuild the chart with
- * DrawCLOChart. Numeric changes only redraw. Other handlers reset color temperature sliders,
+ * DrawCLOChart. Numeric changes only redraw. On the chart, the points of switched-on rows carry a
+ * marker and their brightness as a number, and tooltips show the time and brightness settings
+ * behind a point. Other handlers reset color temperature sliders,
  * toggle group labels, wrap the DALI address value, turn all of the current product's switches on
  * or off, restore defaults after confirmation, and refresh the human light sensor texts and
  * address rows.
@@ -39,6 +41,10 @@
         /// switched-on row at or above it, and its axis label is that row's selected time. When no
         /// row is on, every point is placed at (-1, -1) with a blank label, so no row contributes a
         /// brightness.
+        /// Points of switched-on rows are marked and show their brightness as a number. Every point
+        /// whose brightness comes from a switched-on row, its own or an earlier one, has a tooltip
+        /// with that row's time and brightness. Points before the first switched-on row and the
+        /// (-1, -1) placeholders have neither.
         /// </summary>
         private void DrawCLOChart()
         {
@@ -54,6 +60,9 @@
             // row index to the brightness plotted for that row.
             int openCount = 0;
             Dictionary<int, int> dictionary = new Dictionary<int, int>();
+            // sourceRows maps a row index to the switched-on row that supplies its brightness. Rows
+            // before the first switched-on row have no entry, because their 0 is not a setting.
+            Dictionary<int, int> sourceRows = new Dictionary<int, int>();
             for (int i = 0; i < CLO_COUNT; i++)
             {
                 // The ContainsKey check keeps a value already carried forward from an earlier
@@ -70,14 +79,18 @@
                 {
                     openCount++;
                     dictionary[i] = numeric.Value;
+                    sourceRows[i] = i;
                     // A switched-on row overwrites its own entry and every later one, and a later
                     // switched-on row overrides those in turn. Each row ends with the brightness
                     // of the closest switched-on row at or before it, and rows before the first
                     // one stay 0. Example with four rows, row 1 on at 40 and row 3 on at 70: after
                     // i=1 the values are 0,40,40,40, and after i=3 they are 0,40,40,70.
+                    // sourceRows is written alongside, so in that example rows 1 and 2 end with
+                    // source row 1, and row 3 ends with source row 3.
                     for (int j = i + 1; j < CLO_COUNT; j++)
                     {
                         dictionary[j] = numeric.Value;
+                        sourceRows[j] = i;
                     }
                 }
             }
@@ -108,17 +121,26 @@
                     // X is the row index and Y is the carried-forward brightness from the first
                     // pass.
                     DataPoint dataPoint = new DataPoint(keyValuePair.Key, dictionary[keyValuePair.Key]);
+                    // A switched-off row shows the settings of the row it inherits from, so hovering
+                    // explains where its brightness comes from.
+                    int sourceRow;
+                    if (sourceRows.TryGetValue(keyValuePair.Key, out sourceRow))
+                    {
+                        dataPoint.ToolTip = GetCLOPointToolTip(sourceRow);
+                    }
                     if (switchButton.IsSwitchOn)
                     {
                         // The selected time string becomes the axis label. The as-cast yields null
                         // when nothing is selected.
                         dataPoint.AxisLabel = box.SelectedItem as string;
+                        MarkSwitchedOnCLOPoint(dataPoint);
                         CLOChart.Series[0].Points.Add(dataPoint);
                     }
                     else
                     {
                         // Switched-off rows get a single space, so their tick carries no time text
-                        // while the point, with its carried-forward Y value, is still added.
+                        // while the point, with its carried-forward Y value, is still added. It is
+                        // left unmarked to tell it apart from a configured point.
                         dataPoint.AxisLabel = " ";
                         CLOChart.Series[0].Points.Add(dataPoint);
                     }
@@ -152,6 +174,53 @@
                 }
             }
         }
+        // Size of the marker on the chart points of switched-on CLO rows.
+        private const int CLO_CHART_MARKER_SIZE = 9;
+
+        /// <summary>
+        /// Makes the point of a switched-on CLO row stand out with a marker and a visible number.
+        /// Points of switched-off rows are not passed in here, so they keep the look that the
+        /// chart series gives them.
+        /// </summary>
+        private void MarkSwitchedOnCLOPoint(DataPoint dataPoint)
+        {
+            dataPoint.MarkerStyle = MarkerStyle.Diamond;
+            dataPoint.MarkerSize = CLO_CHART_MARKER_SIZE;
+            // The number is the point's Y value, which for a switched-on row is its own brightness.
+            dataPoint.IsValueShownAsLabel = true;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for every point whose brightness comes from the given switched-on
+        /// row: one line for the row's time and one for its brightness. The time line is left out
+        /// when the row has no selected time.
+        /// </summary>
+        private string GetCLOPointToolTip(int sourceRow)
+        {
+            ComboBox box = mCLOComponentMap[sourceRow][CLO_KEY_TIME_COMBO_BOX] as ComboBox;
+            CustomNumericUpDown numeric = (CustomNumericUpDown)mCLOComponentMap[sourceRow][CLO_KEY_BRIGHTNESS_NUMERIC];
+            string brightnessText = FormatCLOSetting(CLO_KEY_BRIGHTNESS_TITLE, numeric.Value.ToString(), CLO_KEY_BRIGHTNESS_TIP);
+            string time = box.SelectedItem as string;
+            if (time == null)
+            {
+                return brightnessText;
+            }
+            return FormatCLOSetting(CLO_KEY_TIME_TITLE, time, CLO_KEY_TIME_TIP) + Environment.NewLine + brightnessText;
+        }
+
+        /// <summary>
+        /// Puts a value between the title and tip texts that the CLO rows use themselves. The texts
+        /// come from LanguageManager and not from the row's labels, because the labels of another
+        /// row may not have been refreshed yet while the chart is being drawn.
+        /// </summary>
+        private string FormatCLOSetting(string titleKey, string value, string tipKey)
+        {
+            string title = LanguageManager.Instance.GetString(titleKey);
+            string tip = LanguageManager.Instance.GetString(tipKey);
+            // Trim drops the separating space if either text is empty.
+            return (title + " " + value + " " + tip).Trim();
+        }
+
         /// <summary>
         /// Runs the same normalize-then-redraw sequence as a time selection change, so turning a
         /// row on or off re-checks the time order before plotting.
